Synchronizing folders starts the thumbnail work for every medium in every folder at the same moment, with no way to hold it back. A large set of folders can therefore flood the team media client and the persisted store. Let whoever creates the folder synchronizer optionally cap how many media are processed at once, rejecting caps below one. Without a cap, behaviour must stay as it is.

`SynchronizeCoreAsync` flattens the folders with `SelectMany` and hands the sequence to `Task.WhenAll`. That call enumerates everything immediately, so `ProcessMediumThumbnailsAsync` is called for every medium before the first result matters. The amount of parallel work is simply the total number of media. The constructor takes the folders, the factory, the client and the store, and none of these lets a caller express a limit. All media share one `teamMediaClient` and one `persistedMediumStore`, so those two probably take the full load.

I want an optional last constructor parameter, `maxConcurrentMedia`, that defaults to null. Existing constructor calls then keep compiling and keep the unlimited behaviour. The limit has to span all folders, so one `SemaphoreSlim` is created per run in `SynchronizeCoreAsync` and passed down to `SynchronizeFolderAssetsAsync`. A semaphore per folder would be wrong, because ten folders with a limit of 4 could still run 40 media together. Processing the media in fixed batches would also respect the limit, but one slow medium would then hold up the whole next batch. With a semaphore, a waiting medium starts as soon as any slot is released.

Take two folders with 300 and 200 media. Today 500 calls to `ProcessMediumThumbnailsAsync` are made during the enumeration, and that remains so when the limit is null. With a limit of 8, `Task.WhenAll` still receives 500 tasks, but at most 8 of them are past `WaitAsync` at any time and the other 492 wait for a slot. With no folders at all, `Task.WhenAll` gets an empty sequence in both modes and returns a completed task. A limit of 0 could never let anything run, so the constructor throws `ArgumentOutOfRangeException` for any value below 1 instead of failing later during a run.

Failure and cancellation need care. The slot is released in a `finally` block, so a medium that fails does not block those behind it, and `Task.WhenAll` still waits for all of them before it reports the failure. The token is passed to `WaitAsync`, so cancelling ends the waiting media without calling `ProcessMediumThumbnailsAsync` for them. I leave the semaphore undisposed on purpose. If the enumeration of `folders` threw halfway, tasks already started would still have to release their slots, and `SemaphoreSlim` only holds something to dispose once `AvailableWaitHandle` is used.

The header comment says that everything runs all at once, so it has to mention the limit. Tests should use a fake factory whose synchronizers block until told to finish. They should pin down that no more than the limit run together across several folders, that all start when no limit is given, that a failing medium frees its slot, and that 0 is rejected. The code that constructs this class still has to be checked and given a sensible value before any limit takes effect.

@@ -1,9 +1,10 @@
 /*
- * Synchronizes thumbnails for the media in every given folder, all at once. SynchronizeCoreAsync
- * turns the folders into one task per medium. Each task runs its own synchronizer from the
- * factory, built for ThumbnailConfig with the shared client and persisted-medium store. The run
- * finishes when every medium's task has finished.
+ * Synchronizes thumbnails for the media in every given folder, all at once unless a limit on
+ * concurrent media is given. SynchronizeCoreAsync turns the folders into one task per medium.
+ * Each task runs its own synchronizer from the factory, built for ThumbnailConfig with the shared
+ * client and persisted-medium store. The run finishes when every medium's task has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,13 +20,21 @@
         private readonly ISynchronizerFactory synchronizerFactory;
         private readonly ITeamMediaClient teamMediaClient;
         private readonly IPersistedAssetStore<PersistedMedium> persistedMediumStore;
+        private readonly int? maxConcurrentMedia;
 
         public FoldersSynchronizer(
             IEnumerable<Folder> folders,
             ISynchronizerFactory synchronizerFactory,
             ITeamMediaClient teamMediaClient,
-            IPersistedAssetStore<PersistedMedium> persistedMediumStore)
+            IPersistedAssetStore<PersistedMedium> persistedMediumStore,
+            int? maxConcurrentMedia = null)
         {
+            if (maxConcurrentMedia < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentMedia));
+            }
+
+            this.maxConcurrentMedia = maxConcurrentMedia;
             this.folders = folders;
             this.synchronizerFactory = synchronizerFactory;
             this.teamMediaClient = teamMediaClient;
@@ -37,12 +46,32 @@
             // SelectMany is lazy, so each medium's task is created and started only when
             // Task.WhenAll enumerates the sequence. With no folders, or only empty ones, this
             // returns an already completed task.
-            return Task.WhenAll(folders.SelectMany(folder => SynchronizeFolderAssetsAsync(folder, cancellationToken)));
+            // With a limit, all folders share one semaphore, and a medium's task first waits for a
+            // slot. The semaphore needs no disposal because its AvailableWaitHandle is never used.
+            var slots = maxConcurrentMedia.HasValue
+                ? new SemaphoreSlim(maxConcurrentMedia.Value, maxConcurrentMedia.Value)
+                : null;
+            return Task.WhenAll(folders.SelectMany(folder => SynchronizeFolderAssetsAsync(folder, slots, cancellationToken)));
         }
 
-        private IEnumerable<Task> SynchronizeFolderAssetsAsync(Folder folder, CancellationToken cancellationToken)
+        private IEnumerable<Task> SynchronizeFolderAssetsAsync(Folder folder, SemaphoreSlim slots, CancellationToken cancellationToken)
         {
-            return folder.Media.Select(medium => ProcessMediumThumbnailsAsync(medium, cancellationToken));
+            return folder.Media.Select(medium => slots == null
+                ? ProcessMediumThumbnailsAsync(medium, cancellationToken)
+                : ProcessMediumInSlotAsync(medium, slots, cancellationToken));
+        }
+
+        private async Task ProcessMediumInSlotAsync(Medium medium, SemaphoreSlim slots, CancellationToken cancellationToken)
+        {
+            await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ProcessMediumThumbnailsAsync(medium, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         private Task ProcessMediumThumbnailsAsync(Medium medium, CancellationToken cancellationToken)
